The camera-facing melee behaviour only works for one hard-coded case: the local Mercenary body during its two primary sword states. Anyone who sprints sideways with another melee survivor, or who plays a modded character whose swing states extend those classes under a different body, gets the old facing with no way to opt in. The wanted outcome is that players can list the bodies and the attack states that should face the camera in the config file. The out-of-the-box behaviour must stay exactly as it is today. Misspelled state names should be reported when the game loads.

Today the prefix on CharacterDirection.Simulate does three things before it touches anything. It finds the local user whose cached body owns this CharacterDirection. It checks that `BodyCatalog.GetBodyName(body.bodyIndex)` equals the literal "MercBody". Then it scans every EntityStateMachine on the body for a state that `is EntityStates.Merc.GroundLight` or `is EntityStates.Merc.Weapon.GroundLight2`. Only when all three hold does it swap the move vector for the flattened aim. The local-user lookup, the aim flattening and the finalizer that restores moveVector are general. The body name and the two state types are the only Mercenary-specific parts, and they are baked into the code.

That is the gap. The sprint half of the plugin already lets any local character sprint sideways, because Adjust never looks at the body type. A sideways-sprinting melee character other than the Mercenary therefore swings along its movement rather than where the player aims, and nobody can change that without rebuilding. I want two comma-separated config entries: one for body names and one for attack state type names. The cameraMelee switch stays the master toggle.

The defaults have to reproduce the present behaviour exactly. The body list defaults to "MercBody". For the state list I build the default from `typeof(EntityStates.Merc.GroundLight).FullName` and `typeof(EntityStates.Merc.Weapon.GroundLight2).FullName` joined by ", ". That way the stored default is the precise runtime type name and not a string I typed by hand. A fresh config file then contains the same two types the `is` checks name today.

Matching has to keep the semantics of `is`. An `is` check also accepts subclasses, so a state derived from GroundLight counts today. If I compared only `machine.state.GetType().FullName` against the list, such derived states would stop matching. I therefore use a helper that walks the type and its base types and returns true as soon as any full name is in the set. A null state yields a null type, so the loop never runs and the result is false, which matches `null is T`. I take the parameter as object rather than EntityState so a test can call it with plain framework types. For example, a string checked against a set holding "System.Object" should return true through the base-type walk, and against an empty set it should return false.

Parsing is the other helper. It splits on commas, trims each piece, drops empty pieces and collects the rest into a HashSet with an ordinal comparer. Ordinal fits because catalog body names and CLR type names are exact, case-sensitive identifiers. With " MercBody, ,LoaderBody " the result is the set {MercBody, LoaderBody}. A null or empty value gives an empty set. I make it public static, like HorizontalAim and SelectThreshold, so tests can reach it by reflection. A test should pin the trimming, the dropping of empty pieces and the null case.

The header promises that the patches read the config on every call, and I want to keep that promise so edits made by a live config manager take effect without a restart. Splitting the strings on every Simulate call for every local body would be wasteful, though. So I keep the raw text each set was built from, and a small refresh method compares the current Value against it. It re-parses only when the text differs. On the usual path that costs two string comparisons. The sources start null, so the first call always parses. Simulate runs on the main thread, so a plain static cache is enough.

Another obvious route is the SettingChanged event on the config entries. It would move the parsing out of the hot path entirely, but it adds subscription wiring for little gain over a reference-then-length comparison of short strings. The compare-on-read version also stays literally true to "read on every call". I keep the refresh call after the local-body lookup and after the early return for a missing body. Non-local characters therefore never pay for it, which matches the order of checks today.

The body check changes from an inequality with "MercBody" to a set lookup. GetBodyName can return null for an unknown index. I test for null before calling Contains rather than relying on how HashSet treats null with a custom comparer. With the default list, a Mercenary body passes and every other body returns early, exactly as now. If someone clears the body list, the set is empty and facing is effectively off for everyone. That is a sensible reading of an empty list, and the master toggle remains the documented way to disable it.

In the machine scan I also break at the first match. Today the loop keeps iterating after setting attacking, which is harmless but pointless. The break does not change which vector is written, because the result is the same boolean.

A typo in a state name would silently do nothing, and that is the likeliest way a user configures this wrong. At load time I therefore parse the state list once and ask HarmonyLib's `AccessTools.TypeByName` for each name. HarmonyLib is already imported and used for Field and Method lookups. A name that resolves to nothing produces a warning through the plugin's Logger. It only warns; the name stays in the set. A state type from a mod that loads later might not resolve at Awake time, and it would still match at run time once that type exists. Body names get no such check, because the body catalog is probably not populated yet when Awake runs.

The settings themselves must not break existing files. The existing keys "Enable OmniSprint" and "Camera Facing Mercenary Primary" keep their names and defaults, so saved values still load. I only reword the description of the second one to say it covers the configured attacks, with the Mercenary primary as the default. The two new keys go in the same "General" section and are bound before PatchAll, alongside the others. I also log the active lists next to the existing patched-reads line. The existing line keeps its text and position.

Comments need mending where they become untrue. The file header says the plugin keeps "a local Mercenary" facing the camera and that Awake binds "both config entries". It will now describe configured bodies and states, and say that all entries are bound and that the name lists are re-parsed only when their text changes. The MercFacing class keeps its name because that is the cheapest compatible choice, though it now handles more than one survivor. The transpiler class Patch, which the test suite looks up as "OmniSprintSupport+Patch", is untouched, as are Adjust, SelectThreshold and PatchedReads.

Two worked examples. With default settings, a local Mercenary in GroundLight2 aiming along (0.6, 0.8, 0) gets its body name found in {MercBody}. The state's full name is in the default set, HorizontalAim yields (1, 0, 0), and moveVector and forward become (1, 0, 0), the same as under the current lines. If the user sets the body list to "MercBody, LoaderBody" and adds a Loader swing state's full name, a local Loader in that state now gets the same facing. Under the current lines it would have returned at the "MercBody" comparison. A Mercenary in a state that derives from GroundLight still matches through the base-type walk, just as the `is` check accepted it.

For tests I want ParseNames covered for trimming, empty pieces and null input. StateMatches should be covered for an exact match, a base-type match, no match and a null state. The transpiler tests stay as they are, since nothing in GatherInputs handling changes.

@@ -1,10 +1,12 @@
 /*
- * Lets the local player sprint in any direction and keeps a local Mercenary facing the camera aim
- * during its primary sword attack. A Harmony transpiler rewrites GenericCharacterMain.GatherInputs
- * so that its single read of sprintMinAimMoveDot passes through Adjust, which lowers the threshold
- * only for a local user's body. A prefix and finalizer on CharacterDirection.Simulate point the
- * move vector along the flattened aim and then restore the old vector. Awake binds both config
- * entries before PatchAll, and the patches read them on every call.
+ * Lets the local player sprint in any direction and keeps a local melee character facing the camera
+ * aim during a configured attack, by default the Mercenary primary sword attack. A Harmony
+ * transpiler rewrites GenericCharacterMain.GatherInputs so that its single read of
+ * sprintMinAimMoveDot passes through Adjust, which lowers the threshold only for a local user's
+ * body. A prefix and finalizer on CharacterDirection.Simulate point the move vector along the
+ * flattened aim and then restore the old vector. The body names and attack state type names come
+ * from two comma-separated config entries. Awake binds all config entries before PatchAll, and the
+ * patches read them on every call; the name lists are parsed again only when their text changes.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,6 +21,14 @@
 {
     static ConfigEntry<bool> enableOmni;
     static ConfigEntry<bool> cameraMelee;
+    static ConfigEntry<string> facingBodies;
+    static ConfigEntry<string> facingStates;
+    /// <summary>
+    /// The parsed body and state lists, with the raw config text each was built from. RefreshNames
+    /// compares the text on every call and parses again only when it differs.
+    /// </summary>
+    static string bodySource, stateSource;
+    static System.Collections.Generic.HashSet<string> bodyNames, stateNames;
     /// <summary>
     /// Counts the inserted Adjust calls. It grows as Harmony enumerates the transpiler output, so
     /// Awake can log it after PatchAll.
@@ -50,12 +60,19 @@
                     break;
                 }
             }
-            if (!body || BodyCatalog.GetBodyName(body.bodyIndex) != "MercBody")
+            if (!body)
+                return;
+            RefreshNames();
+            string bodyName = BodyCatalog.GetBodyName(body.bodyIndex);
+            if (bodyName == null || !bodyNames.Contains(bodyName))
                 return;
             bool attacking = false;
             foreach (var machine in body.GetComponents<EntityStateMachine>())
-                if (machine.state is EntityStates.Merc.GroundLight || machine.state is EntityStates.Merc.Weapon.GroundLight2)
+                if (StateMatches(machine.state, stateNames))
+                {
                     attacking = true;
+                    break;
+                }
             if (!attacking || !body.inputBank)
                 return;
             Vector3 aim = HorizontalAim(body.inputBank.aimDirection);
@@ -90,6 +107,58 @@
     }
 
     /// <summary>
+    /// Splits a comma-separated config value into trimmed, non-empty names. For example,
+    /// " MercBody, ,LoaderBody " gives MercBody and LoaderBody, and null gives an empty set. Matching
+    /// is ordinal, like the catalog body names and type names it is compared with.
+    /// </summary>
+    public static System.Collections.Generic.HashSet<string> ParseNames(string text)
+    {
+        var names = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(text))
+            return names;
+        foreach (string part in text.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+                names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// True when the state's type, or any type it derives from, has its full name in the set, so a
+    /// state that extends a listed attack counts the same way an is check would. A null state never
+    /// matches.
+    /// </summary>
+    public static bool StateMatches(object state, System.Collections.Generic.HashSet<string> names)
+    {
+        for (System.Type type = state?.GetType(); type != null; type = type.BaseType)
+            if (type.FullName != null && names.Contains(type.FullName))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the body and state lists again only when their config text changed since the last
+    /// call. The sources start null, so the first call always parses.
+    /// </summary>
+    static void RefreshNames()
+    {
+        string bodies = facingBodies.Value;
+        if (bodyNames == null || bodies != bodySource)
+        {
+            bodyNames = ParseNames(bodies);
+            bodySource = bodies;
+        }
+        string states = facingStates.Value;
+        if (stateNames == null || states != stateSource)
+        {
+            stateNames = ParseNames(states);
+            stateSource = states;
+        }
+    }
+
+    /// <summary>
     /// The dot product of two unit vectors is never below -1, so -1.001 sits under every direction.
     /// </summary>
     public static float SelectThreshold(float original, bool enable, bool local)
@@ -102,9 +171,18 @@
         enableOmni = Config.Bind("General", "Enable OmniSprint", true,
             "Allow the local player's sprint in every direction. AutoSprint still controls skill delays and hold-to-walk.");
         cameraMelee = Config.Bind("General", "Camera Facing Mercenary Primary", true,
-            "Face camera aim during the local Mercenary primary sword attack, including while sprinting sideways.");
+            "Face camera aim during the configured attack states of the configured local bodies, by default the Mercenary primary sword attack, including while sprinting sideways.");
+        facingBodies = Config.Bind("General", "Camera Facing Bodies", "MercBody",
+            "Comma-separated body names that face camera aim during the attack states below.");
+        facingStates = Config.Bind("General", "Camera Facing States",
+            typeof(EntityStates.Merc.GroundLight).FullName + ", " + typeof(EntityStates.Merc.Weapon.GroundLight2).FullName,
+            "Comma-separated full entity state type names that count as camera-facing attacks. States derived from a listed type also count.");
+        foreach (string name in ParseNames(facingStates.Value))
+            if (AccessTools.TypeByName(name) == null)
+                Logger.LogWarning("Camera facing state type not found: " + name);
         new Harmony("ClientSideRepairs.OmniSprint").PatchAll(typeof(OmniSprintSupport).Assembly);
         Logger.LogInfo("Patched local sprint direction checks: " + PatchedReads);
+        Logger.LogInfo("Camera facing bodies: " + facingBodies.Value + "; states: " + facingStates.Value);
     }
 
     /// <summary>
